When items are inserted, removed or moved in a bound list, or the list is reset, an indexed binding can end up pointing at a different element, and nothing reports it. Stale or wrong values on a form are then hard to explain. Emit a trace warning naming the path, index and kind of change whenever the bound position may be affected. Binding behaviour must stay as it is.

Both list handlers receive the notifications that matter here and discard them. In BindingList_ListChanged, the Reset, ItemAdded, ItemDeleted and ItemMoved cases simply break. In Collection_CollectionChanged, only a Replace whose NewStartingIndex equals Index reaches OnValueChanged, while Add, Remove, Move and Reset break. The binding addresses its element by position, so an insertion ahead of that position puts another element there while the binding carries on as though nothing has happened. Whoever debugs the form has no sign that the list has shifted underneath it.

I could make the binding follow its element or rebuild itself, but that changes what bound controls display, and it needs a decision on whether a path such as "[2].Name" means a position or an object. Diagnostics do not need that decision. I use Trace.TraceWarning rather than Debug output because these shifts tend to depend on live data, and trace calls stay in any build that defines TRACE. Lists with a path starting with "[" get this binding class whichever notification interface they implement, so both handlers need the same treatment, and a shared range check keeps their wording and rules identical.

The warning has to be selective or it becomes noise. An add or remove disturbs every position from its own index onwards, so the affected range runs from there to int.MaxValue. A move of one item disturbs only the positions between its old and new index, inclusive. A reset may disturb anything. Take a binding with Index 2 and DataPath "[2].Name". Inserting at 0 hits an empty case today; with the change the range starts at 0, 2 falls inside it, and a warning names the change, the index and the path. Appending at 5 gives a range starting at 5, so it stays silent. A move from 0 to 4 is reported, and one from 3 to 4 is not.

Some details need care. For ItemDeleted, ListChangedEventArgs carries the removed position in NewIndex, so that case shares the arguments of ItemAdded. The other event type reports removals through OldStartingIndex, which is -1 when the source does not know the position; the range then covers every index, and warning is the honest answer. An append landing exactly on Index is reported too, which is useful because the position has just gained an element. The text says "may have changed" since a reset can leave the same element in place. A collection that moves several items in one notification could disturb slightly more than the range I compute; I accept that, as ObservableCollection moves one at a time.

Replace keeps its condition and its OnValueChanged call, and ItemChanged still does nothing. A test should attach a trace listener and pin down the insertion at 0, the append at 5, both moves and a reset, for a BindingList and an ObservableCollection alike. It should also check that a Replace at the bound index writes no warning. Several bindings on one list will each write their own line after a reset, which I consider acceptable because each line names its own binding's path.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Bravevia.IMotion.UI
@@ -102,14 +103,14 @@
         /// <param name="e"></param>
         private void BindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Every branch only breaks, so IBindingList notifications change nothing in this
-            // binding.
+            // IBindingList notifications change nothing in this binding. Those that may put another
+            // element at Index are traced. For ItemDeleted, NewIndex is the removed position.
             switch (e.ListChangedType)
             {
-                case ListChangedType.Reset: break;
-                case ListChangedType.ItemAdded: break;
-                case ListChangedType.ItemDeleted: break;
-                case ListChangedType.ItemMoved: break;
+                case ListChangedType.Reset: TraceIfIndexAffected(e.ListChangedType, 0, int.MaxValue); break;
+                case ListChangedType.ItemAdded: TraceIfIndexAffected(e.ListChangedType, e.NewIndex, int.MaxValue); break;
+                case ListChangedType.ItemDeleted: TraceIfIndexAffected(e.ListChangedType, e.NewIndex, int.MaxValue); break;
+                case ListChangedType.ItemMoved: TraceIfIndexAffected(e.ListChangedType, Math.Min(e.OldIndex, e.NewIndex), Math.Max(e.OldIndex, e.NewIndex)); break;
                 case ListChangedType.ItemChanged: break;
                 default: break;
             }
@@ -124,17 +125,29 @@
         {
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add: break;
-                case NotifyCollectionChangedAction.Remove: break;
+                case NotifyCollectionChangedAction.Add: TraceIfIndexAffected(e.Action, e.NewStartingIndex, int.MaxValue); break;
+                case NotifyCollectionChangedAction.Remove: TraceIfIndexAffected(e.Action, e.OldStartingIndex, int.MaxValue); break;
                 case NotifyCollectionChangedAction.Replace:
                     // Only a replacement at exactly this element's index is forwarded. Adds,
-                    // removes or moves that shift the element to another index are not tracked.
+                    // removes or moves that shift the element to another index are only traced.
                     if (e.NewStartingIndex == Index) OnValueChanged(sender, e);
                     break;
-                case NotifyCollectionChangedAction.Move: break;
-                case NotifyCollectionChangedAction.Reset: break;
+                case NotifyCollectionChangedAction.Move: TraceIfIndexAffected(e.Action, Math.Min(e.OldStartingIndex, e.NewStartingIndex), Math.Max(e.OldStartingIndex, e.NewStartingIndex)); break;
+                case NotifyCollectionChangedAction.Reset: TraceIfIndexAffected(e.Action, 0, int.MaxValue); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// 下标处于受影响范围(含首尾)时输出跟踪警告
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private void TraceIfIndexAffected(Enum change, int first, int last)
+        {
+            if (Index < first || Index > last) return;
+            Trace.TraceWarning("{0}: list change {1} may have changed the element at index {2} of path \"{3}\"; the binding does not follow it.", GetType().Name, change, Index, DataPath);
         }
 
         public override void Dispose()
